Reacting requires the caller to already know whether the user has reacted, because the remove flag must be chosen up front. A tap on an emoji chip should simply flip the user's reaction. There should also be a direct way to ask whether a user has reacted, without copying the whole parsed map.

Today `Apply` takes an explicit `remove` flag. It returns null when that flag does not match the current state, for example removing a reaction that is not there, or adding one that already is. The only way to learn the current state is `Parse`, which copies every reactor list into arrays. The caller then has to look up the emoji and search the list itself. That is wasted allocation, and it is an easy place to get the comparison wrong, for instance by using a non-ordinal comparer when the file stores user IDs compared ordinally.

I want two small public helpers. The first is `HasReacted`. It uses the same cleaned `ParseMutable` view, so blank IDs, duplicates and invalid keys are handled exactly as `Parse` and `Apply` handle them. It then checks the user ordinally. The second is `Toggle`, which computes the remove flag from `HasReacted` and delegates to `Apply`. Reusing `Apply` keeps validation, the `MaxDistinctEmojis` limit and header rewriting in one place, rather than duplicating the mutation logic. I am not changing `Apply`'s signature, because the client service and the server stub probably still call it with an explicit flag.

`HasReacted` must not throw on an invalid emoji or a blank user. `TryGetValue` with a null key would throw, so it returns false before looking anything up. `Toggle` therefore falls through to the add path, and `Apply` throws its usual `ArgumentException`. When `HasReacted` is true, the removal in `Apply` succeeds. When it is false, the user is not in the list, so the add path cannot hit the already-reacted null. So `Toggle` never gets null back, and its return type can be non-nullable. Adding a new emoji at the limit still raises `InvalidOperationException`.

Take headers whose reactions map "👍" to ["alice"]. `Toggle` for "alice" removes the reactions header entirely. `Toggle` for "bob" writes "👍" → ["alice", "bob"]. Today both cases need a prior `Parse` plus a manual lookup. Tests should pin down three things: a round trip of two toggles returns to no header, `HasReacted` returns false for "bad emoji" with a space, and toggling past 20 distinct emojis throws.

@@ -55,6 +55,19 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="userId"/> has reacted with <paramref name="emoji"/>, judged from the
+    /// same cleaned parse as <see cref="Parse"/>; an invalid emoji or blank user is never reacted.
+    /// </summary>
+    public static bool HasReacted(IReadOnlyDictionary<string, string> headers, string emoji, string userId)
+    {
+        ArgumentNullException.ThrowIfNull(headers);
+        return IsValidEmoji(emoji)
+               && !string.IsNullOrWhiteSpace(userId)
+               && ParseMutable(headers).TryGetValue(emoji, out var reactors)
+               && reactors.Contains(userId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Toggles the user's reaction to an <b>unchanged</b> message by returning the replacement header
     /// set, or <c>null</c> when nothing changes (already reacted with that emoji, or not reacted when
     /// removing), so an idempotent repeat creates no new revision. The caller then edits the message
@@ -132,6 +145,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Flips the user's reaction: removes it when present, adds it otherwise. Validation and the
+    /// distinct-emoji limit are those of <see cref="Apply"/>, which is never a no-op here.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Toggle(
+        IReadOnlyDictionary<string, string> headers, string emoji, string userId)
+    {
+        return Apply(headers, emoji, userId, remove: HasReacted(headers, emoji, userId))!;
+    }
+
     private static Dictionary<string, List<string>> ParseMutable(
         IReadOnlyDictionary<string, string> headers)
     {
